The splash test is harder to read than what it checks. Its body opens with the whole routine of preparing and starting the splash thread, the progress text is typed out twice and has to match itself, and the lookup of the running thread's id is spelled in full in three places. Make the test read as its own scenario: start the splash, send progress, check, close. Every present check, wait limit and the order of steps must stay, so that the test proves exactly what it proves today.

The test body begins with six statements that are all preparation: build a TextSplash, hand it to SplashController, create the thread over ShowSplash, make it STA, start it, and wait up to 10000 ms for ShownEvent. Only after that does the subject of the test begin, namely that progress text reaches the label on the splash's own thread. SplashController.ThreadSplash is repeated on three consecutive lines only because there is no local for the thread. The reader has to get through all this before finding out what is being asserted.

Two smaller repetitions sit next to it. The progress text is written once for SetSplashProgress and again for the Assert.Equal on the label, so the two long literals must be kept identical by hand. The expression Thread.CurrentThread.ManagedThreadId appears in the Shown handler, in SetProgress and in the NotEqual check. Those three belong together: the first two record a thread and the third compares against one, and giving them a single short name makes that relation plain.

I move the preparation into a private StartSplash that returns the splash once it has been shown, and the id lookup into a private CurrentThreadId that both the nested form and the test call. The text becomes a local constant, since nothing outside this test needs it. I considered moving the set-up into a constructor and the closing into Dispose, but then the closing steps would leave the test body, and closing is part of what this test verifies: CloseSplash must end the thread and clear SplashController.Splash. Those statements therefore stay where they are. I also leave the two 10000 limits as plain numbers, because they bound different waits and need not change together.

Order matters inside StartSplash. SplashController.Splash has to be assigned before the thread starts, because ShowSplash presumably reads it. ThreadSplash also has to hold the thread before Start, as it does today, in case the controller looks at it while the splash is coming up. I build the thread in a local, set STA, store it in the controller and only then start it. I keep the explicit ThreadStart, so the delegate type is chosen just as now. The wait for ShownEvent stays an assertion, so a splash that never appears still fails the test before any progress is sent.

Take a run where the test is on thread 5 and the splash on thread 9. Today ShownThread and ProgressThread both become 9, the Equal check passes and NotEqual compares 5 with 9. Afterwards the values are the same, because CurrentThreadId runs on whichever thread calls it. If SetProgress were wrongly called on thread 5, ProgressThread would be 5 and the Equal check against 9 would fail, before and after alike. For the text, suppose someone rewords only the first literal: today the label check fails although the splash is fine. With one constant, both sides move together.

The id must be read at each call and never stored once, otherwise the thread checks would compare a value with itself; a method that returns the live value guarantees that. No new scenario is needed, as the existing assertions already pin the behaviour down. All of them remain, with the same expected values and in the same sequence.

@@ -20,9 +20,9 @@
             {
                 Controls.Add(Progress);
                 Controls.Add(Bar);
-                Shown += delegate { ShownThread = Thread.CurrentThread.ManagedThreadId; ShownEvent.Set(); };
+                Shown += delegate { ShownThread = CurrentThreadId(); ShownEvent.Set(); };
             }
-            public override void SetProgress(string text) { ProgressThread = Thread.CurrentThread.ManagedThreadId; Progress.Text = text; }
+            public override void SetProgress(string text) { ProgressThread = CurrentThreadId(); Progress.Text = text; }
             public override void CloseForm() { Close(); }
             public override void ProgressBar() { Bar.PerformStep(); }
         }
@@ -34,17 +34,13 @@
         [Fact]
         public void SplashShowsProgressOnItsThreadAndCloses()
         {
-            TextSplash splash = new TextSplash();
-            SplashController.Splash = splash;
-            SplashController.ThreadSplash = new Thread(new ThreadStart(SplashController.ShowSplash));
-            SplashController.ThreadSplash.SetApartmentState(ApartmentState.STA);
-            SplashController.ThreadSplash.Start();
-            Assert.True(splash.ShownEvent.WaitOne(10000));
+            const string text = "Авторизация пользователя…";
+            TextSplash splash = StartSplash();
 
-            SplashController.SetSplashProgress("Авторизация пользователя…");
-            Assert.Equal("Авторизация пользователя…", splash.Progress.Text);
+            SplashController.SetSplashProgress(text);
+            Assert.Equal(text, splash.Progress.Text);
             Assert.Equal(splash.ShownThread, splash.ProgressThread);
-            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, splash.ProgressThread);
+            Assert.NotEqual(CurrentThreadId(), splash.ProgressThread);
             Assert.NotEqual(System.IntPtr.Zero, SplashController.HandleSplash());
 
             Thread.Sleep(300);
@@ -54,5 +50,24 @@
             Assert.Null(SplashController.Splash);
             SplashController.ThreadSplash = null;
         }
+
+        /// <summary>Starts a splash on its own STA thread and returns it once it has been shown.</summary>
+        static TextSplash StartSplash()
+        {
+            TextSplash splash = new TextSplash();
+            SplashController.Splash = splash;
+            Thread thread = new Thread(new ThreadStart(SplashController.ShowSplash));
+            thread.SetApartmentState(ApartmentState.STA);
+            SplashController.ThreadSplash = thread;
+            thread.Start();
+            Assert.True(splash.ShownEvent.WaitOne(10000));
+            return splash;
+        }
+
+        /// <summary>The id of the thread that makes the call.</summary>
+        static int CurrentThreadId()
+        {
+            return Thread.CurrentThread.ManagedThreadId;
+        }
     }
 }
